ReadString and ReadDword accept whatever a value happens to hold. A DWORD read as a string comes back as a control character and counts as success. A string or a short binary value read as a DWORD is reinterpreted as a number. ReadDword also ignores whether its size query worked. ReadString decodes its whole buffer rather than the byte count the read reports.

Both reads should succeed only when the stored value really has the requested type and a sensible length. Otherwise they should return false and leave the caller's value untouched. Callers use these results to decide reboot, disclaimer and activation behaviour.

The two read helpers each open the key and query the value twice. The first query passes a null buffer to learn the size, and the second fetches the bytes. Both queries hand back the stored type through a ref parameter. Neither method ever looks at that type. ReadString turns whatever bytes come back into UTF-16 text. ReadDword turns whatever comes back into a uint through BitConverter.

In ReadDword the result of the first query is assigned and then overwritten without being checked. The comment there says this on purpose: only the second query decides success. The second query always uses a fixed four-byte buffer, so any value of four bytes or fewer is accepted. The buffer is freshly allocated and zeroed. A two-byte binary value therefore reads as a small number with zero upper bytes. A string "ab" stored without a terminator is the four bytes 61 00 62 00, and it reads as 0x00620061. Both calls return true.

ReadString has the mirror problem. A DWORD of 1 is the bytes 01 00 00 00. The first query reports a size of 4. The second fills the buffer, and the decoder produces "\u0001\0", which TrimEnd reduces to "\u0001". The method returns true with a one-character control string. A binary value with an odd byte count gets decoded too, so a stray trailing byte becomes whatever the decoder makes of half a character.

ReadString also decodes data.Length bytes rather than the size the second query reports. The buffer is sized from the first query. If the value is rewritten shorter between the two queries, the tail of the buffer stays zero. The TrimEnd happens to hide that today, but the code is relying on an accident rather than on the reported count.

Callers act on these results. The program reads "Reboot", "Disclaimer" and "ActivationDone" as DWORDs and compares the first two with 1. It reads "id" and "LastUpdateDate" as strings, and on a failed "id" read it regenerates and rewrites the key. A value of the wrong type should therefore fail the read. The caller then takes its existing failure path instead of acting on a reinterpreted number or string.

The fix is to validate what the queries report. In ReadString, after the sizing query, I require the type to be RegValueType.String and the size to be even, since UTF-16 always comes in pairs of bytes. After the fetching query I check the type again, and also that the reported size is even and no larger than the buffer. Then I decode exactly (int)size bytes before trimming trailing nulls. In ReadDword I stop discarding the first query's result. I require the type to be RegValueType.DWord and the size to equal Marshal.SizeOf(typeof(uint)). After the fetch I require the same type and exactly data.Length bytes.

Checking after both queries, not just the first, matters because the value can be replaced between them. The type parameter is reset to None before the second query. Because of that reset, the type seen after the second query really comes from the second query. If the value grew in between, the fetch returns a non-zero code and the method already returns false. If the value shrank or changed type, the second check now catches it.

I only accept RegValueType.String for strings. The enum members I know from this code are None, String, DWord and Binary, and I am not going to guess at expanded or multi-string variants. Binary is deliberately rejected by ReadString. Another part of the program writes a "Title" value as Binary holding Unicode bytes, but it never reads it back through ReadString. That still has to be kept in mind if someone later does.

One alternative the code suggests is to keep ReadDword's single decisive query and just compare the type afterwards. But then the first query stays pointless, and a failure there (the value does not exist) still falls through into an allocation and a second query. Checking the first result is cheaper and states the intent directly. Another alternative is to coerce, for example by parsing a string "1" as a DWORD. That guesses at meaning the stored data does not declare, and it would blur the contract the write helpers establish. I am not changing the write side. WriteString keeps storing bytes without a terminator and WriteDword keeps the BitConverter layout, so saved data and its format are untouched.

Edge cases need care. An empty string written by WriteString has size 0. That passes the even check, allocates a zero-length buffer and decodes to "", exactly as today. A string stored with a terminator, such as "ab\0" at 6 bytes, passes and still trims to "ab". A DWORD written by WriteDword is 4 bytes of type DWord and passes unchanged, so every existing reboot, disclaimer and activation flag written by this class reads as before. On every new failure path the method returns before assigning value, so the caller's value keeps what it had. The try/finally still closes the key on each early return.

The comments need to follow the code. The file header describes the double query, and I extend it to say the reads check type and byte count. The ReadString and ReadDword summaries gain a sentence each about rejecting other types and lengths. The ReadDword comment claiming that only the second query decides success becomes false, so it is replaced. The comment on the decode line in ReadString is reworded to say that only the reported bytes are decoded.

Tests should pin down the following. A DWord of 1 read by ReadString returns false and leaves value unchanged. A String "ab" read by ReadDword returns false, where today it yields 0x00620061. A two-byte Binary value read by ReadDword returns false. An odd-length Binary value read by ReadString returns false. Round trips through WriteString/ReadString and WriteDword/ReadDword still succeed, including the empty string and 0. A missing value makes ReadDword return false without reaching the second query.

@@ -3,7 +3,8 @@
  * them open a key, do one operation, and close the key in a finally block. A method returns true
  * only when its deciding native call returned 0. Strings are stored as UTF-16 bytes and DWORDs as
  * the four BitConverter bytes. ReadString queries twice: first with no buffer to learn the size,
- * then to fetch the data.
+ * then to fetch the data. ReadString and ReadDword check the stored type and byte count after
+ * each query and fail rather than reinterpret a value of another type or length.
  */
 namespace Controls
 {
@@ -117,7 +118,8 @@
 		}
 
 		/// <summary>
-		/// On any failure false is returned and value keeps what the caller passed in.
+		/// On any failure false is returned and value keeps what the caller passed in. A value that
+		/// is not stored as a string, or whose byte count is odd, counts as a failure.
 		/// </summary>
 		public static bool ReadString(UIntPtr root,string subKey,string name,ref string value)
 		{
@@ -132,14 +134,21 @@
 				// With a null buffer, this call only reports the needed byte count into size.
 				result = Crypto.Registry.QueryValue(key,name,IntPtr.Zero,ref type,null,ref size);
 				if(result!=0) return false;
+				// Only string values are decoded; a DWORD or binary value would otherwise be
+				// turned into meaningless characters. UTF-16 data always has an even byte count.
+				if(type!=Crypto.Registry.RegValueType.String || (size%2)!=0) return false;
 				// type is passed by ref and was overwritten by the first query, so it is reset
 				// before the second.
 				type = Crypto.Registry.RegValueType.None;
 				data = new byte[size];
 				result = Crypto.Registry.QueryValue(key,name,IntPtr.Zero,ref type,data,ref size);
 				if(result!=0) return false;
-				// A stored terminating null is not part of the string.
-				value = System.Text.Encoding.Unicode.GetString(data,0,data.Length).TrimEnd('\0');
+				// The value may have been replaced between the two queries, so the type and the
+				// byte count reported by the second one are checked again.
+				if(type!=Crypto.Registry.RegValueType.String || (size%2)!=0 || size>(uint)data.Length) return false;
+				// Only the bytes the second query reported are decoded. A stored terminating null
+				// is not part of the string.
+				value = System.Text.Encoding.Unicode.GetString(data,0,(int)size).TrimEnd('\0');
 				return true;
 			} 
 			finally 
@@ -152,7 +161,8 @@
 		}
 
 		/// <summary>
-		/// Reads a DWORD into value. On failure value keeps its old contents.
+		/// Reads a DWORD into value. On failure value keeps its old contents. A value of any other
+		/// type, or of a length other than four bytes, counts as a failure.
 		/// </summary>
 		public static bool ReadDword(UIntPtr root,string subKey,string name,ref uint value)
 		{
@@ -165,13 +175,18 @@
 				uint size = 0;
 				Crypto.Registry.RegValueType type = Crypto.Registry.RegValueType.None;
 				result = Crypto.Registry.QueryValue(key,name,IntPtr.Zero,ref type,null,ref size);
-				// The size from the first query is replaced by a fixed 4-byte buffer, so only the
-				// second query's result decides success.
+				if(result!=0) return false;
+				// A value of another type or length is not a DWORD, even when it happens to fit
+				// into four bytes, e.g. a two-character string stored without a terminator.
+				if(type!=Crypto.Registry.RegValueType.DWord || size!=(uint)Marshal.SizeOf(typeof(uint))) return false;
 				data = new byte[Marshal.SizeOf(typeof(uint))];
 				size = (uint)data.Length;
 				type = Crypto.Registry.RegValueType.None;
 				result = Crypto.Registry.QueryValue(key,name,IntPtr.Zero,ref type,data,ref size);
 				if(result!=0) return false;
+				// The value may have been rewritten between the two queries, so the second
+				// query's type and length must still describe a DWORD.
+				if(type!=Crypto.Registry.RegValueType.DWord || size!=(uint)data.Length) return false;
 				// The four bytes are decoded in machine byte order, which mirrors WriteDword.
 				value = System.BitConverter.ToUInt32(data,0);
 				return true;
